Changing a question's answer shape looks up and sets all seven shape children each time, even though at most one is visible. Showing or clearing a shape should cost only what actually changes on screen, with the same visible result and recorded ids as today.

Show runs whenever the shape of the current question is cleared or chosen. It writes the id into mdata_id and then does a Find by name and a SetActive for every child from "0" to "6". At most one of those was visible and at most one will be, so most of the work sets a child to the state it already has. Take question2 holding 3. Show(-1) costs seven lookups to hide one child, and a following Show(5) costs seven more to reveal one.

The slot being overwritten already says which shape is up, so I can read it first and use it. With the new lines, Show(-1) on that question looks up only "3" and hides it, and Show(5) looks up only "5" and shows it. Going straight from 3 to 5 touches two children, and repeating 5 touches none. I prefer this to holding references to every child, because the recorded id already carries what is needed and there are no stored objects to keep valid. Each lookup now builds a one-digit string, which is a small price next to the searches it replaces.

The slot can only be trusted where Init has set all the shapes to match it. Init does that for the questions covered by ids, so it now records how many that was. A question beyond that count may have a shape showing that its slot does not describe, so Show still sets all seven there. Ids outside 0 to 6 have no child, so the range checks skip the lookup and the question simply ends up empty, as it does now.

The slot is still written on every call, which matters because RotatingShapeCtl compares mdata_id between the two stations. The shortcut also assumes nothing else toggles these children or writes those slots after Init; that is probably so, but worth checking. A test should pin down the active child and the slot after 3 to -1 to 5, after a repeated id, after an out-of-range id, and for a question left out of a short ids list.

@@ -84,10 +84,14 @@
 			trans.Find("5").gameObject.SetActive(ids [i] == 5);
 			trans.Find("6").gameObject.SetActive(ids [i] == 6);
 		}
-		
-	}
-	
-
+		mMatchedCount = ids.Count;
+		
+	}
+	
+
+	
+	// Questions below this index had all their shapes set by Init to match their mdata_id slot.
+	int mMatchedCount;
 	
 	public void Show(int id)
 	{	
@@ -96,7 +100,22 @@
 			// e.g. "question3" updates slot 3. The shapes are looked up as direct children of that
 			// object.
 			int num = int.Parse(mCurrectGameObject.name.Substring(8, 1));
+			int last = mdata_id [num];
 			mdata_id [num] = id;
+			
+			if (num < mMatchedCount) {
+				// The old slot value names the only visible shape, so at most two children change.
+				if (last == id) {
+					return;
+				}
+				if (last >= 0 && last <= 6) {
+					mCurrectGameObject.transform.Find(last.ToString()).gameObject.SetActive(false);
+				}
+				if (id >= 0 && id <= 6) {
+					mCurrectGameObject.transform.Find(id.ToString()).gameObject.SetActive(true);
+				}
+				return;
+			}
 			
 			mCurrectGameObject.transform.Find("0").gameObject.SetActive(id == 0);
 			mCurrectGameObject.transform.Find("1").gameObject.SetActive(id == 1);
